When deleting a mock server fails at the save step, its request logs are already permanently gone although the server and its rules are still there. A failed deletion should leave the logs intact, so that nobody loses traffic history for a server that still exists.

The handler marks the server deleted in memory, then calls ExecuteDeleteAsync on MockRequestLogs, and only then calls SaveChangesAsync. ExecuteDeleteAsync does not wait for the save: it sends its own DELETE, which takes effect immediately. The existing comment even admits that the logs stay removed if the save throws. Two writes that belong to one operation therefore succeed or fail separately, and the irreversible one goes first.

Swapping the two calls is the smallest option, but it only moves the gap. If the log removal then failed, the server would already be deleted, its logs would remain, and a second attempt would probably end in not found. One transaction around both closes the gap in either direction. I run it through the context's execution strategy, because EF Core rejects a manually opened transaction when a retrying strategy is configured, and whether one is configured here still has to be checked. Going through the strategy works in both cases.

Retrying brings a subtlety. A plain SaveChangesAsync marks the tracked entities as unchanged once it succeeds. If the commit then failed transiently, the second attempt would remove the logs, find nothing to save and commit only that, which is the same fault again. So I save with acceptAllChangesOnSuccess set to false and call AcceptAllChanges after the commit. If the context overrides the SaveChangesAsync overload that takes only a token, that override would be bypassed, so this needs a look.

Take a server with 50 log rows and a save that throws. Today the 50 rows are gone and the server is still active; with the transaction, disposal rolls back and all 50 remain. When the save works, both versions end with no logs and a deleted server. In both, a failing save still throws before the lifecycle event is reached. A test should force the save to fail against a relational database and assert that the logs survive, alongside a successful delete that removes them. The summary comment at the top should also describe the two steps as one unit.

@@ -1,6 +1,6 @@
 /*
  * Deletes an organization's mock server: it loads the server with its rules, marks each rule and
- * the server deleted by the deleting user, removes the server's request logs, saves, then
+ * the server deleted by the deleting user, removes its request logs and saves as one unit, then
  * publishes a lifecycle event. A missing server throws NotFoundException. A failed publish is only
  * logged.
  */
@@ -67,15 +67,21 @@
 
         mockServer.Delete(request.DeleterUserId);
 
-        // Hard-delete traffic logs
-        await _dbContext.MockRequestLogs
-            .Where(l => l.MockServerId == mockServer.Id)
-            .ExecuteDeleteAsync(cancellationToken);
+        // Hard-delete traffic logs and save the soft-deletes as one unit. ExecuteDeleteAsync sends
+        // its own DELETE at once, so the transaction is what keeps the logs if the save throws.
+        // Tracked changes are accepted only after the commit, so that a retry sends them again.
+        await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async ct =>
+        {
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync(ct);
 
-        // ExecuteDeleteAsync above has already sent its own DELETE to the database, so this save
-        // writes only the tracked rule and server changes, and the logs stay removed even if it
-        // throws.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+            await _dbContext.MockRequestLogs
+                .Where(l => l.MockServerId == mockServer.Id)
+                .ExecuteDeleteAsync(ct);
+            await _dbContext.SaveChangesAsync(acceptAllChangesOnSuccess: false, ct);
+
+            await transaction.CommitAsync(ct);
+        }, cancellationToken);
+        _dbContext.ChangeTracker.AcceptAllChanges();
 
         // Publish lifecycle event (best-effort)
         try
